IfExistsSelect / IfHasData (and the negated forms) take one column per WhereIsNull or WhereIsNotNull key. To test several columns, a script must repeat the key once per column, which gets verbose for wide tables. Today a value such as "ParentId, DeletedAt" is taken as a single column with that literal name, so the query can only fail. Both keys should accept a comma-separated list of columns, each ANDed onto the condition in list order. Spaces and quotes around each name should be ignored, and an empty entry, including an empty value, should be rejected when the attribute is read.

IfExistsSelectAttribute builds its row test while it reads its parameters. Condition starts as Yaql.trueCondition. Each WhereIsNull key wraps the current Condition in an and with an isNull test on the column, and WhereIsNotNull does the same with isNotNull. The column name is the parameter value with its outer double quotes trimmed off. That value is used as-is: it is not split and spaces are not trimmed.

So a value like ParentId, DeletedAt becomes a single Yaql.column whose name is "ParentId, DeletedAt". That is almost certainly not a real column, so the check will probably fail when the point runs tableHasAnyData. The only supported way to test several columns is to repeat the key, which is clumsy for something like "all audit columns are still null".

I want to keep the existing keys and let each one take a list. A new key such as WhereAllNull would be another option, but then WhereAllNotNull would also be needed, and the write-back would have to pick between the forms. Extending the two keys keeps the vocabulary the same. A value with no comma still yields exactly one name, so today's scripts parse to the same condition. I put the splitting in one small private static helper so that both keys share it. It splits on commas and trims spaces, then trims quotes from each entry. It rejects an empty entry with an ArgumentException, which matches how ReadParameters already reports bad input. A doubled comma or a trailing comma is most likely a typo, and it should fail when the attribute is read, not later at query time. An entirely empty value is also an empty entry now. Today it quietly becomes a column with an empty name, which cannot succeed either, so rejecting it early is the honest result. I mention that in the task because a caller can notice it.

Trimming quotes per entry matters because of the outer Trim. For the value "A","B" the outer Trim('\"') leaves A","B. Splitting that gives A" and "B, and the per-entry trim turns them into A and B. Trimming spaces before quotes also handles "A", "B". Names with leading or trailing spaces were never meaningful for these tests, so losing them costs nothing. The From key still uses the quote-trimmed value unchanged.

Write-back needs no new logic. CollectKvPairsChain walks the tree First before Second. The loop ANDs each listed column onto Condition in order, which produces the same left-nested chain that repeated keys produce. So the write-back gives one WhereIsNull or WhereIsNotNull pair per column, in list order. Reading those pairs back builds an identical condition. I only extend the doc comment there to say so. Folding the pairs back into one comma list would change the output for existing scripts that use repeated keys, and I do not want that.

Two examples. With WhereIsNull set to ParentId, DeletedAt, the present code yields and(trueCondition, isNull(column("ParentId, DeletedAt"))) and writes back the single pair WhereIsNull = "ParentId, DeletedAt". The new code yields and(and(trueCondition, isNull(column("ParentId"))), isNull(column("DeletedAt"))) and writes back WhereIsNull = ParentId followed by WhereIsNull = DeletedAt. With WhereIsNotNull set to Name, the result is and(trueCondition, isNotNull(column("Name"))) both before and after.

IfNotExistsSelectAttribute inherits ReadParameters and only negates meetsCondition, so it picks up the list form with no change of its own. The doc comment on Condition also needs updating, so that it says every listed column adds a test, not only every key.

Tests should cover these cases:
- a single name parses exactly as before;
- a two-entry list gives the nested and chain in order;
- quoted and spaced entries come out clean;
- "A,,B", a trailing comma and an empty value all throw ArgumentException;
- write-back of a list gives one pair per column, and reading those pairs again gives the same pairs;
- WhereIsNull and WhereIsNotNull lists mixed across keys keep reading order.

@@ -151,8 +151,8 @@
 		public override string[] Aliases { get { return aliases; } }
 
 		/// <summary>
-		/// Starts as Yaql.trueCondition. Each WhereIsNull or WhereIsNotNull key ANDs another test
-		/// onto it in reading order.
+		/// Starts as Yaql.trueCondition. Each column named by a WhereIsNull or WhereIsNotNull key,
+		/// alone or in a comma separated list, ANDs another test onto it in reading order.
 		/// </summary>
 		public QueryObjectModel.YaqlCondition Condition = QueryObjectModel.Yaql.trueCondition;
 		public string Table;
@@ -161,8 +161,8 @@
 		{
 			foreach (var parameter in parameters)
 			{
-				// The quote-trimmed value serves as the table name for From and as the column name
-				// for the null tests.
+				// The quote-trimmed value serves as the table name for From and as a comma
+				// separated list of one or more column names for the null tests.
 				string name = parameter.Value.Trim('\"');
 				if ("From".Equals(parameter.Key, StringComparison.OrdinalIgnoreCase))
 				{
@@ -174,11 +174,17 @@
 				}
 				else if ("WhereIsNull".Equals(parameter.Key, StringComparison.OrdinalIgnoreCase))
 				{
-					Condition = QueryObjectModel.Yaql.and(Condition, QueryObjectModel.Yaql.isNull(QueryObjectModel.Yaql.column(name)));
+					foreach (var columnName in splitColumnNames(name))
+					{
+						Condition = QueryObjectModel.Yaql.and(Condition, QueryObjectModel.Yaql.isNull(QueryObjectModel.Yaql.column(columnName)));
+					}
 				}
 				else if ("WhereIsNotNull".Equals(parameter.Key, StringComparison.OrdinalIgnoreCase))
 				{
-					Condition = QueryObjectModel.Yaql.and(Condition, QueryObjectModel.Yaql.isNotNull(QueryObjectModel.Yaql.column(name)));
+					foreach (var columnName in splitColumnNames(name))
+					{
+						Condition = QueryObjectModel.Yaql.and(Condition, QueryObjectModel.Yaql.isNotNull(QueryObjectModel.Yaql.column(columnName)));
+					}
 				}
 				else
 				{
@@ -187,6 +193,20 @@
 			}// end foreach parameter
 
 		}// end method
+
+		/// <summary>
+		/// Splits the value of a WhereIsNull or WhereIsNotNull key on commas into column names,
+		/// trimming spaces and quotes around each one. A value without a comma yields one name.
+		/// </summary>
+		private static List<string> splitColumnNames(string value)
+		{
+			var names = value.Split(',').Select(n => n.Trim().Trim('\"')).ToList();
+			if (names.Any(n => n.Length == 0))
+			{
+				throw new ArgumentException("Empty column name in expression: " + value);
+			}
+			return names;
+		}
 
 		public virtual bool meetsCondition(PointDbmsBase point)
 		{
@@ -207,7 +227,9 @@
 
         /// <summary>
         /// Walks the condition tree depth first, First before Second, so a left-nested chain of AND
-        /// nodes yields its pairs in the order the keys were read.
+        /// nodes yields its pairs in the order the keys were read. A key that listed several
+        /// columns comes back as one pair per column, in list order, which reads back to the
+        /// same condition.
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> CollectKvPairsChain(QueryObjectModel.YaqlCondition condition)
         {
